An FTP upload gives its caller no sign of life until it has finished. With a large file on a slow link, a screen can only show a busy indicator and cannot tell slow from stuck. Let callers optionally follow how many bytes have been sent while the upload runs, for both a file path and a stream. Existing upload calls must behave as they do today.

Both FtpUploadAsync overloads return only a Task of FtpStatusCode. The file path overload opens a FileStream and hands it to the stream overload, which pushes everything through a single fileStream.CopyToAsync(requestStream) and then waits for the FTP response. CopyToAsync has no hook for progress, so between the start of the copy and the final status code the caller learns nothing. The information exists only inside that copy, which means the need has to be met here.

I add an optional last parameter of type IProgress<long> to both overloads, with the path overload simply passing it on. IProgress is the standard .NET way for an async method to report, and System is enough for it. A caller that creates a Progress<long> on a UI thread normally gets its callbacks there without this class knowing about threads. I report a running byte total and not a percentage, because the stream overload accepts any Stream and some streams cannot tell their length. A caller that knows the file size can work out the percentage itself. Wrapping the source in a counting stream would also work, but it needs a whole extra class for what a short read and write loop does.

When progress is null I keep the CopyToAsync call exactly as it stands, so calls that pass four arguments take the same path as before. Because the parameter is optional and last, such calls still compile, though assemblies built against the old signatures need rebuilding. The code I know of that constructs RestApi, in the mobile core, only uses the constructor, which is untouched.

With a progress object, the loop reads up to 81920 bytes, writes what it read, adds it to the total and reports. Take a file of 200000 bytes: today the caller sees nothing until the status code arrives. With the new lines and full reads, it receives 81920, 163840 and 200000, and then the status code. A stream that returns shorter reads gives more reports with smaller steps, but the last total is still the number of bytes copied. An empty stream gives no report at all. Copying starts at the stream's current position, so a stream of 200000 bytes already advanced by 50000 ends at 150000. The total counts bytes written to the request stream, not bytes the server has confirmed, so the returned status code remains the only proof of success; the summary comment should say that.

If a caller's own IProgress implementation throws inside Report, the exception leaves the upload like any other failure in the copy, and I see no reason to swallow it. A test should pin down that the totals only rise and end at the number of bytes copied, that the uploaded content matches the source, that an empty source reports nothing, and that leaving the argument out still uploads the same bytes. It probably needs a local FTP server, since the request is created inside the method.

@@ -159,24 +159,44 @@
          return new FormUrlEncodedContent(dict);
       }
 
-      public async Task<FtpStatusCode> FtpUploadAsync(string uri, string userName, string password, string filePath) {
+      /// <summary>
+      /// Uploads the file at filePath. When progress is given, it receives the running total of
+      /// bytes sent, as described on the stream overload.
+      /// </summary>
+      public async Task<FtpStatusCode> FtpUploadAsync(string uri, string userName, string password, string filePath,
+         IProgress<long> progress = null) {
          using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
-            return await FtpUploadAsync(uri, userName, password, fileStream);
+            return await FtpUploadAsync(uri, userName, password, fileStream, progress);
          }
       }
 
       /// <summary>
       /// Copies from the stream's current position to its end. FTP errors from GetRequestStream or
       /// GetResponseAsync are not caught and reach the caller.
-      /// </summary>
-      public async Task<FtpStatusCode> FtpUploadAsync(string uri, string userName, string password, Stream fileStream) {
+      /// When progress is given, it receives the running total of bytes after each block written to
+      /// the request stream. The total does not mean that the server has confirmed those bytes; only
+      /// the returned status code does. An empty stream reports nothing.
+      /// </summary>
+      public async Task<FtpStatusCode> FtpUploadAsync(string uri, string userName, string password, Stream fileStream,
+         IProgress<long> progress = null) {
 
          var request = (FtpWebRequest)WebRequest.Create(uri);
          request.Method = WebRequestMethods.Ftp.UploadFile;
          request.Credentials = new NetworkCredential(userName, password);
 
          using (var requestStream = request.GetRequestStream()) {
-            await fileStream.CopyToAsync(requestStream);
+            if (progress == null) {
+               await fileStream.CopyToAsync(requestStream);
+            } else {
+               var buffer = new byte[81920];
+               long totalSent = 0;
+               int read;
+               while ((read = await fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+                  await requestStream.WriteAsync(buffer, 0, read);
+                  totalSent += read;
+                  progress.Report(totalSent);
+               }
+            }
          }
 
          using (var response = (FtpWebResponse)await request.GetResponseAsync()) {
